When a player is sent to the IAP tab from the talent, equip or item tab, the menu forgets where they came from. The only way back is to pick the right tab by hand, which is awkward when the shop was opened for them in the middle of something else. Give menu buttons a single action that leaves the IAP tab and reopens the tab that was open before it, exactly as tapping that tab would. Switching between the gold and gem offers must not lose that place, a quick return must not trigger the delayed offer highlight, and the action should do nothing on other tabs.

The menu has four tabs, and each opener paints its own picture of which one is selected. The equip, talent and item openers and the two IAP openers each spell out four SetState calls on tabButtonList and four on icon, with a 1 at their own index and a 0 elsewhere. After those calls nothing in these places records which tab is now open. The knowledge exists only as button states, and this class only ever writes those.

That is why there is no way back from the IAP tab. Both Invoke_OpenIAPPanel and Invoke_OpenIAPPanelGem overwrite the previous selection with index 3 and bring in IAPUIPanel, so the fact that the player was on, say, the item tab is gone by the time the panel appears. I know that other parts of the game, the talent NPC and the game UI among them, open the IAP panel on the player's behalf, so the player does not always get there by tapping a tab.

What I need is two small pieces of memory: the tab that is open now, and the tab that was open when the IAP tab was entered. The natural moment to update both is the moment the tab buttons change, because all five openers pass through that step. With the eight calls written out five times, I would have to add the same bookkeeping five times and hope that a later opener remembers it too. So I put the highlighting and the bookkeeping together in SelectTab, and each opener passes its own index.

The indices already have a fixed meaning, stated in a comment in the equip opener: 0 equip, 1 talent, 2 item, 3 IAP. Since the return action has to choose an opener from a stored index, I turn that comment into named constants. They stay private, as nobody outside needs them, and plain int constants index the arrays directly without casts. TabCount is 4 and bounds the loops, rather than the array lengths, because the present code touches exactly entries 0 to 3 and I do not want a longer array assigned in a scene to behave differently.

I keep two loops in SelectTab, one for the tab buttons and one for the icons. A single loop would be shorter but would interleave the two arrays, whereas today all four tab buttons are set before the first icon. I doubt the order matters to UIStateToggleBtn, but keeping it costs three lines and leaves one less thing to check. For the item tab, the present lines give the buttons 0, 0, 1, 0 and the icons the same; SelectTab(TabItem) compares each index with 2 and yields the same values in the same order.

The rule for remembering needs one condition. The previous tab is stored only when the IAP tab is entered from a different tab. Take a player on the equip tab who opens the gold offer and then the gem offer. On the first call currentTab is 0, so tabBeforeIAP becomes 0 and currentTab becomes 3. On the second call currentTab is already 3, so tabBeforeIAP stays 0. Without the condition the second call would store 3, and the way back would lead to the IAP tab itself.

Both fields start as the talent tab. That is a sensible default if an outside caller opens the IAP panel before any other opener has run: returning lands on talent instead of on an arbitrary tab. The fields are private, so they do not appear in the inspector and existing scenes need no new wiring for what they already do.

For the return itself I call the ordinary openers instead of only bringing the old panel in by name. Bringing in a panel would move the panel and leave the rest undone: the equip opener also hides the shop background and fetches its EquipUIController, while the item opener shows that background and stops the sprite animation. Going through the same public method that a tab uses means that returning and tapping cannot drift apart. It also means the return plays whatever click sound the chosen opener plays, so I do not add one of my own.

For talent there are two overloads, and I use the one without a parameter. It is the form a button can call and is probably what the talent tab button is wired to, so it is the closest match to tapping the tab. The bool overload exists to choose whether the click is silent, and a return started by the player has no reason to be silent.

Timing is the less obvious part. The gem opener schedules DisplayMaxGem through Invoke with a delay of 0.2 seconds, and the comment in the gold opener describes the same arrangement for DisplayMaxGold. If the player enters the IAP tab and returns after 0.1 seconds, that call would still arrive about 0.1 seconds later and highlight an offer on a tab that is no longer open. When the player came from the item tab this could also disturb the shop view that has just been set up again. So the return action cancels both pending calls by name before it opens anything. Cancelling a name with nothing pending is harmless, which saves me tracking which of the two offers was requested.

I limit that cancellation to the new action. Tapping another tab within the same 0.2 seconds has the same race today, and moving CancelInvoke into SelectTab would cover it, but it would also change how the existing tab buttons behave and it would affect going from gold to gem. That deserves its own decision, and nothing about the way back depends on it.

The action starts with a guard: if currentTab is not the IAP tab, it returns at once. This covers a double tap. With tabBeforeIAP at 2, the first tap opens the item tab and sets currentTab to 2; the second tap finds 2 instead of 3 and does nothing, so there is no second sound and no second setup. It also means a button left visible on another tab is inert and cannot throw the player to some older tab. The natural home for the button is inside the IAP panel, where it comes and goes with the panel, so I add no field for showing or hiding it. Placing and wiring the button is scene work that remains to be done.

For callers nothing else moves. The public names and signatures of the openers stay, and each keeps its position for the highlighting relative to OpenPanel: the talent opener still brings its panel in first, and the other four still set their buttons first. The one public addition is Invoke_ReturnFromIAPPanel, which takes no arguments and follows the naming of the other button handlers, so it can be assigned in the same way.

A test should pin the tab states for each opener, with a single 1 at the expected index in both arrays. Then it should enter the IAP tab from equip, talent and item in turn and check that returning selects 0, 1 and 2. It should cover gold followed by gem before returning, a second return that changes nothing, and a return inside 0.2 seconds after which neither delayed highlight runs. Entering the IAP tab first thing and returning should give the talent tab.

@@ -62,6 +62,28 @@
 	/// </summary>
 	public bool talentSwitchJudge = true;
 
+	// Indices into tabButtonList and icon. They are fixed across all openers.
+	private const int TabEquip = 0;
+
+	private const int TabTalent = 1;
+
+	private const int TabItem = 2;
+
+	private const int TabIAP = 3;
+
+	private const int TabCount = 4;
+
+	/// <summary>
+	/// The tab selected last. Only SelectTab changes it.
+	/// </summary>
+	private int currentTab = TabTalent;
+
+	/// <summary>
+	/// The tab that was open when the IAP tab was entered. It is never TabIAP, so returning from
+	/// the IAP tab always leads to one of the other three.
+	/// </summary>
+	private int tabBeforeIAP = TabTalent;
+
 	/// <summary>
 	/// Each panel is null-checked, so unassigned references are skipped here, unlike in the tab
 	/// openers.
@@ -122,15 +144,7 @@
 		}
 		ShopUIController shopUI = shopUIControler.GetComponent<ShopUIController>();
 		shopUI.AnimationAllStop();
-		// Tab and icon indices are fixed across all openers: 0 equip, 1 talent, 2 item, 3 IAP.
-		tabButtonList[0].SetState(1);
-		tabButtonList[1].SetState(0);
-		tabButtonList[2].SetState(0);
-		tabButtonList[3].SetState(0);
-		icon[0].SetState(1);
-		icon[1].SetState(0);
-		icon[2].SetState(0);
-		icon[3].SetState(0);
+		SelectTab(TabEquip);
 		OpenPanel("EquipUIPanel");
 		shopBgUIPanel.SetActiveRecursively(false);
 		EquipUIController equipUI = equipUIPanel.GetComponent<EquipUIController>();
@@ -186,14 +200,7 @@
 		ShopUIController shopUI = shopUIControler.GetComponent<ShopUIController>();
 		shopUI.AnimationAllStop();
 		OpenPanel("TalentUIPanel");
-		tabButtonList[0].SetState(0);
-		tabButtonList[1].SetState(1);
-		tabButtonList[2].SetState(0);
-		tabButtonList[3].SetState(0);
-		icon[0].SetState(0);
-		icon[1].SetState(1);
-		icon[2].SetState(0);
-		icon[3].SetState(0);
+		SelectTab(TabTalent);
 		shopBgUIPanel.SetActiveRecursively(false);
 		// Lock overlays are updated before the talent controller initialises its view.
 		InitLocked();
@@ -209,14 +216,7 @@
 		}
 		spriteAnimation.StopAll();
 		SoundController.m_pIns.PlaySoundByName("btn_click");
-		tabButtonList[0].SetState(0);
-		tabButtonList[1].SetState(0);
-		tabButtonList[2].SetState(1);
-		tabButtonList[3].SetState(0);
-		icon[0].SetState(0);
-		icon[1].SetState(0);
-		icon[2].SetState(1);
-		icon[3].SetState(0);
+		SelectTab(TabItem);
 		OpenPanel("ItemUIPanel");
 		shopBgUIPanel.SetActiveRecursively(true);
 		ShopUIController shopUI = shopUIControler.GetComponent<ShopUIController>();
@@ -247,14 +247,7 @@
 	{
 		spriteAnimation.StopAll();
 		SoundController.m_pIns.PlaySoundByName("btn_click");
-		tabButtonList[0].SetState(0);
-		tabButtonList[1].SetState(0);
-		tabButtonList[2].SetState(0);
-		tabButtonList[3].SetState(1);
-		icon[0].SetState(0);
-		icon[1].SetState(0);
-		icon[2].SetState(0);
-		icon[3].SetState(1);
+		SelectTab(TabIAP);
 		OpenPanel("IAPUIPanel");
 		shopBgUIPanel.SetActiveRecursively(true);
 		// Runs by name after 0.2 seconds, so the method name string must match DisplayMaxGold
@@ -266,14 +259,7 @@
 	{
 		spriteAnimation.StopAll();
 		SoundController.m_pIns.PlaySoundByName("btn_click");
-		tabButtonList[0].SetState(0);
-		tabButtonList[1].SetState(0);
-		tabButtonList[2].SetState(0);
-		tabButtonList[3].SetState(1);
-		icon[0].SetState(0);
-		icon[1].SetState(0);
-		icon[2].SetState(0);
-		icon[3].SetState(1);
+		SelectTab(TabIAP);
 		OpenPanel("IAPUIPanel");
 		shopBgUIPanel.SetActiveRecursively(true);
 		Invoke("DisplayMaxGem", 0.2f);
@@ -312,6 +298,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the IAP tab and reopens the tab that was open before it, through the same opener that
+	/// the tab itself uses. Does nothing while another tab is open, so a second tap is harmless.
+	/// </summary>
+	public void Invoke_ReturnFromIAPPanel()
+	{
+		if (currentTab != TabIAP)
+		{
+			return;
+		}
+		// The IAP openers highlight an offer after a short delay. A quick return must not let that
+		// run on the reopened tab.
+		CancelInvoke("DisplayMaxGold");
+		CancelInvoke("DisplayMaxGem");
+		switch (tabBeforeIAP)
+		{
+		case TabEquip:
+			Invoke_OpenEquipPanel();
+			break;
+		case TabItem:
+			Invoke_OpenItemPanel();
+			break;
+		default:
+			Invoke_OpenTalentPanel();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the button and icon of the given tab to state 1 and the other three to 0, and keeps
+	/// track of the open tab for Invoke_ReturnFromIAPPanel.
+	/// </summary>
+	private void SelectTab(int tab)
+	{
+		// Going from one IAP offer to the other keeps the tab remembered on the first entry.
+		if (tab == TabIAP && currentTab != TabIAP)
+		{
+			tabBeforeIAP = currentTab;
+		}
+		currentTab = tab;
+		for (int i = 0; i < TabCount; i++)
+		{
+			tabButtonList[i].SetState(i == tab ? 1 : 0);
+		}
+		for (int i = 0; i < TabCount; i++)
+		{
+			icon[i].SetState(i == tab ? 1 : 0);
+		}
+	}
+
 	private void OpenPanel(string panelName)
 	{
 		m_pUIPanelManager.BringIn(panelName);
